After the player switches display language, the word cache keeps every object and prefab built for the earlier languages until the whole cache is cleared. Clearing everything also throws away the objects of the language now in use, which then have to be rebuilt. Callers need a way to release only what belongs to the other languages, available as ClearOtherLanguages(). The current language's objects and prefab must survive it, and a released language must build afresh if selected again. GetGo and Clear should keep working for callers as they do today, and nothing should be released automatically.

The cache keeps two dictionaries keyed by language: languageDic holds the list of created objects, and languagePrefabDic holds the prefab recorded for that language. GetGo reads SaveService.Language, looks up or creates the list, and appends whatever CreateGo returns. Nothing in GetGo ever lets go of a list that belongs to a language no longer selected. The only release is Clear, which walks all the lists, destroys what is still alive and empties both dictionaries.

That leaves a caller with two poor choices after a language switch. It can do nothing, and the earlier language's objects and prefab stay referenced for as long as the cache lives. Or it can call Clear, and the objects of the language the player is now reading go with the rest. I want a third choice: drop everything except the current language.

Take a session in which three objects are made under a first language and two under a second, with the second now selected. At present languageDic has two entries with lists of three and two, and languagePrefabDic normally has two entries as well. Clear destroys all five objects and leaves both dictionaries empty. With ClearOtherLanguages, the three objects of the first language are destroyed, its entry disappears, and the second language keeps its two objects and its prefab. The next GetGo still offers those two to GetCacheGo.

The obvious alternative is to release automatically inside GetGo when it notices that the language has changed. I don't want that. GetGo cannot tell from these lines whether an object of the previous language is still on screen, and destroying it there would surprise whoever holds it. Clear already puts that timing in the caller's hands, so the narrower release should follow the same contract, and its summary comment should say that objects of the other languages must no longer be in use.

Partial release makes the pair of dictionaries awkward, because each operation has to keep them in step by hand. Forgetting a list but not its prefab would defeat half the purpose. So I fold both into one small private class, LanguagePool, holding the object list and the prefab, and keep a single languageDic from language to pool. Removing one entry then drops both things at once, and Clear needs only one dictionary to empty.

With the pool in place, the creation branch gets simpler. Today it asks whether a prefab is stored, assigns it to goPrefab if it differs, and otherwise sets goPrefab to null. A pool that has not recorded a prefab simply holds null, so assigning pool.prefab to goPrefab covers both cases. The existing remark that different languages reference resources under the same name still applies, and it is the reason this assignment must happen before every CreateGo call, so that remark stays.

Recording the prefab changes shape slightly. The present condition stores goPrefab only if no entry existed and goPrefab is not null; the new one stores it whenever the pool's prefab compares equal to null. If CreateGo leaves goPrefab null, the pool keeps null, which means the same as having no entry. There is one small difference: Unity treats a destroyed object as equal to null, so if a recorded prefab has been destroyed and CreateGo leaves a live one in goPrefab, the pool now remembers the live one. Before, the dead entry stayed. What CreateGo does when handed such a prefab is its own affair and does not change.

For the release itself, I considered looping over the keys, destroying each foreign list and removing its entry. That needs a separate key collection, since removing entries while enumerating a dictionary is unsafe, and it needs the destroy loop either duplicated or pulled into a helper. It is shorter to take the current pool out of languageDic, call Clear, and put the pool back. Clear then remains the one place that knows how to destroy pooled objects, including its check for entries that were already destroyed elsewhere.

goPrefab needs attention too. It is a single field shared by all languages, so after a switch it may still point at the prefab of a language that has just been released, which would keep that prefab referenced. At the end of the release I set it to the current pool's prefab, or to null if the current language has no pool yet. In the example above, if nothing new has been created since switching back to the second language, goPrefab may still hold the first language's prefab, and the release moves it to the second's. I prefer that to always nulling it, because the reuse branch in GetGo does not set goPrefab before calling SetParam, and SetParam probably belongs to the base class and may read it.

The edge cases come out naturally. If the current language has never been requested, there is no pool to set aside, every existing pool is released and the dictionary ends up empty. If the current language is the only one present, Clear runs over an empty dictionary and the same pool goes back in with its objects untouched. If a released language is selected again, GetGo finds no entry, creates a fresh pool, starts with goPrefab as null and rebuilds the path, exactly as on a first request.

Existing callers are unaffected. GoCacheService reaches this class through word.GetGo() for its UIWord property and through word.Clear(), and both keep their signatures and results. Its field is private, so a language switch elsewhere will need the service to pass the new call along; that wiring is a separate step, and until it exists the new method changes nothing at runtime.

A test should create objects under two languages, release while the second is selected, and check that the first language's objects are destroyed while the second's survive and can still be reused. Since Destroy takes effect at the end of the frame, the check on destroyed objects has to wait a frame. It should also cover returning to the released language, which must give a newly created object, and releasing when the current language has no pool.

@@ -3,7 +3,8 @@
  * switching SaveService.Language never hands back an object built from another language's asset.
  * GetGo reuses a pooled object for the current language when the base cache offers one, otherwise
  * it rebuilds the localized path, points goPrefab at that language's stored prefab and creates a
- * new object. Clear destroys every pooled object in all languages and forgets the stored prefabs.
+ * new object. Clear destroys every pooled object in all languages and forgets the stored prefabs;
+ * ClearOtherLanguages does the same for every language except the one currently selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,20 @@
     public class GoCacheWord : GoCache
     {
         /// <summary>
-        /// Objects created so far, grouped by the language that was active when they were made.
+        /// The objects created while one language was active, and the prefab recorded for that
+        /// language, which is restored into goPrefab before later creations.
         /// </summary>
-        private Dictionary<ELanguageName, List<GameObject>> languageDic = new Dictionary<ELanguageName, List<GameObject>>();
+        private class LanguagePool
+        {
+            public readonly List<GameObject> goList = new List<GameObject>();
+            // Null until a creation has left a prefab in goPrefab.
+            public GameObject prefab = null;
+        }
+
         /// <summary>
-        /// The prefab recorded for each language after its first creation, restored into goPrefab
-        /// before later creations.
+        /// One pool for each language requested so far.
         /// </summary>
-        private Dictionary<ELanguageName, GameObject> languagePrefabDic = new Dictionary<ELanguageName, GameObject>();
+        private Dictionary<ELanguageName, LanguagePool> languageDic = new Dictionary<ELanguageName, LanguagePool>();
 
         public GoCacheWord() : base()
         {
@@ -33,51 +40,39 @@
 
         public override GameObject GetGo()
         {
-            List<GameObject> goList = null;
+            LanguagePool pool = null;
             GameObject go = null;
 
             // The language is read on every call, so a language change takes effect on the next
             // request without clearing the cache.
             var language = SaveService.Language;
-            if (languageDic.ContainsKey(language))
+            if (languageDic.TryGetValue(language, out pool))
             {
-                goList = languageDic[language];
                 // A null result from the base lookup falls through to the creation branch below.
-                go = GetCacheGo(goList);
+                go = GetCacheGo(pool.goList);
             }
             else
             {
-                goList = new List<GameObject>();
-                languageDic.Add(language, goList);
+                pool = new LanguagePool();
+                languageDic.Add(language, pool);
             }
 
             if (go == null)
             {
-                bool havePrefab = languagePrefabDic.ContainsKey(language);
                 //存在着同名的资源，不同语种的资源引用了同一个名字，所以goPrefab不能乱改
-                if (havePrefab)
-                {
-                    if (this.goPrefab != languagePrefabDic[language])
-                    {
-                        this.goPrefab = languagePrefabDic[language];
-                    }
-                }
-                else
-                {
-                    // With no prefab stored for this language, goPrefab is cleared so the shared
-                    // field cannot carry another language's prefab into this creation.
-                    this.goPrefab = null;
-                }
+                // With no prefab stored for this language, this clears goPrefab so the shared
+                // field cannot carry another language's prefab into this creation.
+                this.goPrefab = pool.prefab;
                 // The ELanguageName value is cast to ELanguageCode to name the folder, so the two
                 // enums must agree by numeric value.
                 this.path = "Localization\\Animation\\" + ((ELanguageCode)language).ToString() + "\\特殊字符\\特殊字符.prefab";
                 go = CreateGo(false);
-                goList.Add(go);
+                pool.goList.Add(go);
                 // The first creation for a language stores whatever goPrefab holds afterward, so
                 // later creations in that language reuse it.
-                if (!havePrefab && this.goPrefab != null)
+                if (pool.prefab == null)
                 {
-                    languagePrefabDic[language] = this.goPrefab;
+                    pool.prefab = this.goPrefab;
                 }
             }
             else
@@ -91,9 +86,9 @@
 
         public override void Clear()
         {
-            foreach (var goList in languageDic.Values)
+            foreach (var pool in languageDic.Values)
             {
-                foreach (var go in goList)
+                foreach (var go in pool.goList)
                 {
                     // Unity's implicit bool check skips entries whose objects were already
                     // destroyed elsewhere.
@@ -104,7 +99,28 @@
                 }
             }
             languageDic.Clear();
-            languagePrefabDic.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the objects and forgets the prefabs of every language except the current one.
+        /// Objects of the other languages must no longer be in use when this is called.
+        /// </summary>
+        public void ClearOtherLanguages()
+        {
+            var language = SaveService.Language;
+            LanguagePool current = null;
+            // The current pool is set aside so that Clear only reaches the other languages.
+            if (languageDic.TryGetValue(language, out current))
+            {
+                languageDic.Remove(language);
+            }
+            Clear();
+            if (current != null)
+            {
+                languageDic.Add(language, current);
+            }
+            // goPrefab may still point at the prefab of a language that was just released.
+            this.goPrefab = current != null ? current.prefab : null;
         }
     }
 }
